Neighbouring segments of a pie or ring share their straight sides exactly, so slices of similar colour run into each other and the only remedy is an outline painted over the chart. I want to be able to set a Gap on a segment: the width of the empty strip between it and a neighbour with the same setting. The strip should keep the same width from the outer edge inwards, and the background should show through it. Narrow slices must stay visible, a full circle has no gap, and segments that don't set it must look as they do today.

The outline is built from two angles, startAngle and endAngle, and two radii. Each of the four corners is a GetPoint call with one of those angles, so both straight sides lie exactly on the lines from the centre at RotationAngle and at RotationAngle plus WedgeAngle. A segment that starts where this one ends therefore has the same side, and nothing in the properties can separate the two. Colour or a stroke is all that tells them apart, and a stroke only paints over the chart.

Take a wedge with centre (50, 50), Radius 40, InnerRadius 0, RotationAngle 0 and WedgeAngle 90. Today the figure starts at (50, 50), goes to (50, 10), follows the arc to (90, 50) and returns to (50, 50). The next wedge, with RotationAngle 90, begins with the side from (50, 50) to (90, 50), which is the side just drawn.

The tempting fix is to make every wedge a few degrees smaller. That takes the same angle off at every radius, so the strip is broad at the rim and closes to nothing at the centre. Pushing the whole piece outwards along its middle line does give an even strip, but the outer arcs then no longer lie on one circle, and how far a piece has to move depends on its angle. I prefer to move each side inwards, parallel to itself, by half of Gap. The outer arc stays on its circle, and two neighbours with the same setting leave a strip of exactly that width.

A parallel shift means a different angle at each radius. A point at distance r from the centre that has to lie s away from the side sits at an angle of arcsin(s / r) from it, so the outer and inner corners need separate insets. In a ring with radii 40 and 20 and a Gap of 4, the outer corners move by about 2.87 degrees and the inner ones by about 5.74. A small helper, GetInsetAngle, does this conversion and caps the ratio at 1, so a distance larger than the radius cannot produce NaN.

With InnerRadius 0 the sides no longer end in the centre. Up to half a turn they meet on the middle line at s / sin(WedgeAngle / 2). For the 90-degree wedge with a Gap of 4, s is 2 and the tip is about 2.83 from the centre, at (52, 48). The outer corners come out at roughly (52, 10.05) and (89.95, 48). The neighbour's matching side runs along y = 52, which leaves the 4 units asked for. The same tip can occur in a ring: if it falls at or outside the inner circle, the segment ends in a point and has no inner arc to draw.

Beyond half a turn that formula goes wrong, because the sine shrinks again and near a full turn the tip would fly far outside the circle. There the moved sides simply pass the centre at distance s, so I let them run until they are level with it and join them by a small arc of radius s around the centre. Limiting the half angle to 90 degrees gives precisely that radius, and the inset at that radius is then 90 degrees. So a plain wedge wider than 180 degrees does get an inner arc when Gap is set, and the condition for drawing it can no longer be just InnerRadius > 0.

The large-arc flag has to follow the shortened arcs. At present it is WedgeAngle > 180. With WedgeAngle 190, Radius 40 and Gap 8, each outer corner moves in by about 5.74 degrees and the arc that remains spans about 178.5. With the flag still true, ArcTo would choose the other arc through the same two points and the outline would bulge off the circle. The inner arc there spans only 10 degrees, so inner and outer arcs each need a flag computed from their own span.

Narrow segments need a limit. With WedgeAngle 4, Radius 40 and Gap 4, the full inset of about 2.87 degrees per side would make the sides cross before they reach the rim. In a chart of votes a small share should not vanish, so I cap the outer inset at a quarter of WedgeAngle, which always leaves at least half of the outer arc. Here that is 1 degree per side, and the side distance, recomputed from the capped angle, is about 0.7. The tip lands about 20 from the centre, so the slice is a short sliver at the rim. The strip beside it is narrower than requested, which I accept.

A full turn needs no thought: it returns its own group before these angles are computed, and it has no neighbour to be separated from. The new block also requires positive Gap, Radius and WedgeAngle, so an empty wedge or a zero radius never reaches a division by zero and goes through the same calls as now.

Gap is registered like the other properties, so it defaults to 0 and a change to it redraws and measures again. At 0 both insets are 0, the inner radius is InnerRadius, the inner arc depends on InnerRadius > 0 and both flags reduce to WedgeAngle > 180, so every drawing call gets today's arguments. PieGraphPage creates its SegmentShape pieces with an object initializer, which keeps compiling; whether the pie graph should set a gap is a separate decision.

A test should pin the zero case for both a wedge and a ring, and then the corners of the 90-degree example. Beyond that I would check 190 degrees with a Gap of 8, where the bounds must stay within the outer circle, a ring whose sides meet before the inner circle, and the 4-degree sliver, whose area must stay above zero. Hit testing two neighbours at a point on their shared line should find neither.

@@ -1,10 +1,11 @@
 /*
- * Builds the outline of a pie wedge or ring segment from six double dependency properties, each
+ * Builds the outline of a pie wedge or ring segment from seven double dependency properties, each
  * defaulting to 0. DefiningGeometry reads these properties on every call and returns a frozen
  * geometry. For a full turn or more, that geometry is two even-odd circles. Otherwise it is a
  * closed path: out from the inner start point to the outer circle, clockwise along the outer arc,
- * back in to the inner radius, and for a ring, counterclockwise along the inner arc. GetPoint
- * turns each angle and radius into screen coordinates around the centre.
+ * back in to the inner radius, and, unless the sides meet in a point, counterclockwise along the
+ * inner arc. A Gap first moves both sides inward, parallel to themselves. GetPoint turns each
+ * angle and radius into screen coordinates around the centre.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
     /// <summary>
     /// A pie wedge, or a ring segment when InnerRadius is above 0. Angles are in degrees, measured
     /// clockwise from twelve o'clock: RotationAngle is where the wedge starts and WedgeAngle its
-    /// size.
+    /// size. Gap is the width of the empty strip between two neighbouring segments that both set
+    /// it; each gives up half. Narrow segments give up less, and a full turn has no gap.
     /// </summary>
     internal class SegmentShape : Shape
     {
@@ -26,6 +28,7 @@
         public static readonly DependencyProperty CentreYProperty = Register("CentreY");
         public static readonly DependencyProperty WedgeAngleProperty = Register("WedgeAngle");
         public static readonly DependencyProperty RotationAngleProperty = Register("RotationAngle");
+        public static readonly DependencyProperty GapProperty = Register("Gap");
 
         private static DependencyProperty Register(string name)
         {
@@ -41,6 +44,7 @@
         public double CentreY { get { return (double)GetValue(CentreYProperty); } set { SetValue(CentreYProperty, value); } }
         public double WedgeAngle { get { return (double)GetValue(WedgeAngleProperty); } set { SetValue(WedgeAngleProperty, value); } }
         public double RotationAngle { get { return (double)GetValue(RotationAngleProperty); } set { SetValue(RotationAngleProperty, value); } }
+        public double Gap { get { return (double)GetValue(GapProperty); } set { SetValue(GapProperty, value); } }
 
         protected override Geometry DefiningGeometry
         {
@@ -62,21 +66,47 @@
 
                 double startAngle = RotationAngle;
                 double endAngle = RotationAngle + WedgeAngle;
-                // ArcTo needs this flag to choose between the two arcs that join the end points: a
-                // 270-degree wedge sets it, a 90-degree wedge does not.
-                bool isLargeArc = WedgeAngle > 180;
+
+                // The angles by which the outer and inner corners move in to make room for the gap.
+                double outerInset = 0;
+                double innerInset = 0;
+                double innerRadius = InnerRadius;
+                bool hasInnerArc = InnerRadius > 0;
+
+                if (Gap > 0 && Radius > 0 && WedgeAngle > 0)
+                {
+                    // At least half of the outer arc always remains, so a narrow segment gets
+                    // thinner but does not vanish.
+                    outerInset = Math.Min(GetInsetAngle(Gap / 2, Radius), WedgeAngle / 4);
+                    double sideInset = Radius * Math.Sin(outerInset * Math.PI / 180);
+
+                    // Up to half a turn the moved sides meet on the middle line, this far from the
+                    // centre. Beyond that they pass the centre at distance sideInset, and an arc
+                    // of that radius joins them.
+                    double tipRadius = sideInset / Math.Sin(Math.Min(WedgeAngle / 2, 90) * Math.PI / 180);
+                    bool sidesMeet = WedgeAngle <= 180 && tipRadius >= InnerRadius;
+                    innerRadius = Math.Max(InnerRadius, tipRadius);
+                    innerInset = sidesMeet ? WedgeAngle / 2 : GetInsetAngle(sideInset, innerRadius);
+                    hasInnerArc = !sidesMeet;
+                }
+
+                // ArcTo needs these flags to choose between the two arcs that join the end points:
+                // an arc of 270 degrees sets its flag, an arc of 90 degrees does not. A gap can
+                // bring either arc below half a turn, so each has its own.
+                bool isLargeOuterArc = WedgeAngle - 2 * outerInset > 180;
+                bool isLargeInnerArc = WedgeAngle - 2 * innerInset > 180;
 
                 var geometry = new StreamGeometry();
                 using (StreamGeometryContext context = geometry.Open())
                 {
-                    // With InnerRadius 0 this point is the centre, so the path is a plain wedge
-                    // whose last line returns to the centre.
-                    context.BeginFigure(GetPoint(startAngle, InnerRadius), true, true);
-                    context.LineTo(GetPoint(startAngle, Radius), true, true);
-                    context.ArcTo(GetPoint(endAngle, Radius), new Size(Radius, Radius), 0, isLargeArc, SweepDirection.Clockwise, true, true);
-                    context.LineTo(GetPoint(endAngle, InnerRadius), true, true);
-                    if (InnerRadius > 0)
-                        context.ArcTo(GetPoint(startAngle, InnerRadius), new Size(InnerRadius, InnerRadius), 0, isLargeArc, SweepDirection.Counterclockwise, true, true);
+                    // With InnerRadius 0 and no gap this point is the centre, so the path is a
+                    // plain wedge whose last line returns to the centre.
+                    context.BeginFigure(GetPoint(startAngle + innerInset, innerRadius), true, true);
+                    context.LineTo(GetPoint(startAngle + outerInset, Radius), true, true);
+                    context.ArcTo(GetPoint(endAngle - outerInset, Radius), new Size(Radius, Radius), 0, isLargeOuterArc, SweepDirection.Clockwise, true, true);
+                    context.LineTo(GetPoint(endAngle - innerInset, innerRadius), true, true);
+                    if (hasInnerArc)
+                        context.ArcTo(GetPoint(startAngle + innerInset, innerRadius), new Size(innerRadius, innerRadius), 0, isLargeInnerArc, SweepDirection.Counterclockwise, true, true);
                 }
                 // Freezing makes the returned geometry unchangeable.
                 geometry.Freeze();
@@ -94,5 +124,14 @@
             // angle 0 gives (50, 40).
             return new Point(CentreX + radius * Math.Sin(radians), CentreY - radius * Math.Cos(radians));
         }
+
+        /// <summary>
+        /// The angle in degrees between a side and a point that lies at the given radius and at the
+        /// given distance from that side. A distance beyond the radius counts as 90 degrees.
+        /// </summary>
+        private static double GetInsetAngle(double distance, double radius)
+        {
+            return Math.Asin(Math.Min(1, distance / radius)) * 180 / Math.PI;
+        }
     }
 }
